Code that creates a job from a JobCreationSpec can only give the occupation and job when it builds the spec. The start time and available hours must be assigned afterwards, and a spec whose hours are never assigned reports 0, even though the job's static data has a standard figure. Let creators supply start time and hours when building a spec, or set both together later, with the option of leaving the hours to the job's standard. The standard hours should also be readable from the spec, as 0 when no static data is found. Existing ways of creating and filling a spec must behave as today.

The spec carries its schedule in two public fields, mStartTime and mHoursAvailable, and the public constructors that exist today take only an occupation, or its ID, and a job ID. Everything about timing is therefore left to whoever fills the fields in later. If nobody assigns mHoursAvailable, it keeps the int default of 0, and nothing in its declaration says whether 0 means no time at all or simply that the value was forgotten.

The spec can already find a better answer itself. The JobStaticData getter asks Occupation.GetJobStaticData for the job's data and keeps the result, and that data has a HoursAvailable figure. Occupation copies this figure into mHoursAvailable by hand after constructing a spec, while other code sets a literal such as 4 hours. Both are reasonable choices, so the spec should support an explicit number as well as the standard one, without every creator repeating the copy.

I considered making mHoursAvailable a property that falls back to the static data whenever it holds 0. That would change what existing readers get from a spec that currently reports 0, and it would replace a public field on a Persistable class, which saved data may depend on. Keeping the field and resolving the standard hours only when a creator asks for them avoids both problems. The new code adds no instance fields: kUseStandardHours is a constant, and StandardHours is computed on each read.

The central piece is SetSchedule, which takes a start time and a number of hours. It stores the start time as given, and it stores the hours as given when they are above 0. Otherwise it stores StandardHours. Writing the resolved number into mHoursAvailable matters, because code that reads the field directly then sees a usable value and needs no knowledge of the fallback. I make the method public rather than hiding the logic in the constructors, since derived specs such as RenovationCreationSpec and MakeoverCreationSpec have their own constructors and can call it on an existing instance.

Each existing public constructor gets a counterpart with the two extra arguments. It chains to the existing one through this(...) and then calls SetSchedule. The order is important: the IDs are readonly and are assigned by the chained constructor, so they are in place before the static data is looked up. The counterpart that takes an OccupationNames value still leaves mOccupation null, which is no obstacle because the lookup works from the IDs alone. Calls with two arguments keep binding to the constructors they use now, as the new ones need four.

Take a job whose static data says 6 hours. Today a newly built spec has mHoursAvailable at 0, and it stays 0 until someone assigns it. With the new constructor, passing kUseStandardHours makes SetSchedule evaluate 0 > 0 as false, so the field becomes 6. Passing 4 makes the test true, and the field becomes 4 whatever the static data says. A spec built with the old two-argument constructor and left alone still has 0.

The fallback has to cope with a job that has no static data. The JobStaticData getter can return null, for example when the spec was built from a null occupation and so probably has no valid occupation ID. StandardHours reads the getter once into a local and returns 0 when it is null, so mHoursAvailable ends up with the same 0 it would have had anyway. I prefer that to throwing from a constructor, because building such a spec is legal today. Negative hours have no sensible meaning as an amount of available time, so they are treated like kUseStandardHours, and the comment on SetSchedule says so.

One consequence is that asking for standard hours triggers the static data lookup during construction instead of at the first later access. The getter caches what it finds, so a later read reuses that result, and explicit hours above 0 cause no lookup at all. The start time gets no fallback of its own. Occupation checks a spec's start time against new DateAndTime(0), so a creator who passes that value still gets a spec whose start time compares equal to it.

A test should pin down that both new constructors store the start time unchanged, that 4 hours stay 4, and that kUseStandardHours and a negative number both give the job's static figure. It should also check that an unknown job gives 0 without an exception, and that the two-argument constructors still leave mHoursAvailable at 0. The summary at the top of the source describes the schedule purely as public fields, so it needs a sentence about the new way to set it.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters for creating a job: an occupation ID and job ID fixed at construction, plus
  * public fields for the customer type, lot, rabbit hole, destination type, start time and
- * available hours. JobStaticData looks up the job's static data on first use and caches it.
+ * available hours. The start time and hours can also be given at construction or through
+ * SetSchedule, which can fill in the job's standard hours. JobStaticData looks up the job's
+ * static data on first use and caches it.
  */
 using System;
 
@@ -42,7 +44,13 @@
 
         public JobDestinaitonType mJobDestinationType;
         public DateAndTime mStartTime;
+        // Stays 0 until it is assigned directly or through SetSchedule.
         public int mHoursAvailable;
+
+        /// <summary>
+        /// Pass as the available hours to take them from the job's static data.
+        /// </summary>
+        public const int kUseStandardHours = 0;
 
 
         protected JobCreationSpec() { }
@@ -56,12 +64,40 @@
         }
 
         /// <summary>
+        /// Also sets the start time and available hours; see SetSchedule.
+        /// </summary>
+        public JobCreationSpec( Occupation occupation, JobId jobId, DateAndTime startTime, int hoursAvailable )
+            : this( occupation, jobId )
+        {
+            SetSchedule( startTime, hoursAvailable );
+        }
+
+        /// <summary>
         /// Leaves mOccupation null; only the IDs are known.
         /// </summary>
         public JobCreationSpec( OccupationNames occupationId, JobId jobId )
         {
             this.mOccupationId = occupationId;
             this.mJobId = jobId;
+        }
+
+        /// <summary>
+        /// Leaves mOccupation null, but also sets the start time and available hours; see SetSchedule.
+        /// </summary>
+        public JobCreationSpec( OccupationNames occupationId, JobId jobId, DateAndTime startTime, int hoursAvailable )
+            : this( occupationId, jobId )
+        {
+            SetSchedule( startTime, hoursAvailable );
+        }
+
+        /// <summary>
+        /// Sets the start time and available hours together. With kUseStandardHours, or any
+        /// negative value, the hours are taken from StandardHours.
+        /// </summary>
+        public void SetSchedule( DateAndTime startTime, int hoursAvailable )
+        {
+            this.mStartTime = startTime;
+            this.mHoursAvailable = hoursAvailable > kUseStandardHours ? hoursAvailable : this.StandardHours;
         }
 
         private JobStaticData mJobStaticData;
@@ -81,5 +117,17 @@
                 return mJobStaticData;
             }
         }
+
+        /// <summary>
+        /// The available hours given by the job's static data, or 0 if there is no static data.
+        /// </summary>
+        public int StandardHours
+        {
+            get
+            {
+                JobStaticData staticData = this.JobStaticData;
+                return staticData != null ? staticData.HoursAvailable : 0;
+            }
+        }
     }
 }
